Downloading the vanilla Minecraft client gives no sign of how far it has got, so on a slow connection the launcher looks frozen. Callers should be able to follow the download as a percentage if they want to, while existing calls keep working as they do today.

EnsureVanillaClientJarAsync copies the response body into the temporary file with a single CopyToAsync call. That call returns only when the whole body is written, and nothing in the signature lets a caller learn how many bytes have arrived. The launch code awaits this method with the game directory, version, client and token, so it gets no information until the method finishes or throws.

The method already knows expectedSize, which it compares with Content-Length and with the finished file, so a percentage can be computed even when the server sends no Content-Length. I replace CopyToAsync with a read and write loop and add an optional IProgress<int> as the last parameter, so the existing four-argument call still compiles. Polling the temporary file from outside would not work well, because its name is unique to each download and the caller does not know the declared size. Reporting raw byte counts would leave the caller with the same missing total, so a whole percent is the more useful value.

I report only when the whole percent changes, because a report for every buffer would flood a UI. With an expectedSize of 25,000,000, one full read of 81,920 bytes is still 0 percent and reports nothing, while four such reads make 327,680 bytes and give 1. Today the same four reads produce no signal at all. If the body is longer than declared, say 26,000,000 bytes, the raw figure would be 104, so I cap it at 100, and the length check after the copy still rejects the file. The division needs a positive expectedSize, which the manifest validation probably guarantees, but I still have to confirm that.

A value of 100 means that the bytes have arrived, not that the file is accepted, since the size and SHA-1 checks run afterwards. A call that returns early because the JAR is already valid reports nothing. The summary should state both points. A test should pin down that the values strictly increase and end at 100 for a full body, that an overlong body never reports more than 100 and still throws, and that omitting the argument yields the same file.

@@ -44,9 +44,12 @@
     /// returns early when the existing JAR already has the declared size and SHA-1. Otherwise it
     /// streams the download into a uniquely named temporary file and moves it over the JAR only
     /// after both size and hash match. The version must pass IsSafeVersion first because it becomes
-    /// a directory and file name.
-    /// </summary>
-    public static async Task EnsureVanillaClientJarAsync(string gameDirectory, string minecraftVersion, HttpClient httpClient, CancellationToken cancellationToken)
+    /// a directory and file name. The optional progress receives each new whole percent of the
+    /// declared size; 100 means all bytes arrived, before verification. An early return reports
+    /// nothing.
+    /// </summary>
+    public static async Task EnsureVanillaClientJarAsync(string gameDirectory, string minecraftVersion, HttpClient httpClient, CancellationToken cancellationToken,
+        IProgress<int>? progress = null)
     {
         if (!IsSafeVersion(minecraftVersion)) throw new InvalidDataException("Некорректная версия Minecraft.");
         var versionDirectory = Path.Combine(gameDirectory, "versions", minecraftVersion);
@@ -88,7 +91,22 @@
                 throw new InvalidDataException("Размер загруженного Minecraft-клиента не совпадает с манифестом.");
             await using (var input = await response.Content.ReadAsStreamAsync(cancellationToken))
             await using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                await input.CopyToAsync(output, cancellationToken);
+            {
+                var buffer = new byte[81_920];
+                long received = 0;
+                var reportedPercent = 0;
+                int read;
+                while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    received += read;
+                    // Capped because a body longer than declared is rejected only after the copy.
+                    var percent = (int)Math.Min(100, received * 100 / expectedSize);
+                    if (percent == reportedPercent) continue;
+                    reportedPercent = percent;
+                    progress?.Report(percent);
+                }
+            }
             if (new FileInfo(temporary).Length != expectedSize || !Sha1Matches(temporary, expectedSha1))
                 throw new InvalidDataException("Контрольная сумма Minecraft-клиента не совпадает с манифестом.");
             // Replaces any existing JAR only after verification, so a failed download leaves the
